Unregistering toolbox items can remove the wrong things and can stop halfway. An item is removed when its name is merely the tail of any type name in our assembly. So someone else's "Tree" item in a shared tab goes whenever we ship an ExtendedTree, and a one-letter item name matches almost anything. An assembly that exists but cannot be loaded, or that has a type depending on a missing assembly, throws out of the whole unregistration, and the remaining entries are never handled. Unregistration should remove only the items that really are our types, and one bad assembly should not block the rest.

Today the item branch of the internal UnregisterControls overload checks that the assembly file exists and loads it with Assembly.LoadFile. It then calls GetTypes and, for every item in the tab, walks the types. It deletes the item as soon as type.FullName.EndsWith(item.Name) is true. The comment there says this is a suffix match on the full type name. That is exactly the weakness: a suffix is not a name boundary.

Take our own control, whose full name is something like ValreZo.WinForms.ExtendedTree, and a tab that also holds another vendor's item named Tree. Today "ValreZo.WinForms.ExtendedTree".EndsWith("Tree") is true, so the foreign item is selected and deleted. Tabs are clearly shared: the tests register items into GENERAL and into a second tab in the same run. An item named with a single letter, such as "e", matches nearly every type we ship. An item with an empty name matches every type, because EndsWith("") is always true. A null name would make EndsWith throw.

The second weakness is how failures travel. Assembly.LoadFile throws BadImageFormatException for a file that is not a managed assembly and FileLoadException when it cannot be loaded. It throws ArgumentException for a relative path, even though File.Exists just accepted that same path relative to the working directory. GetTypes throws ReflectionTypeLoadException when any type in the assembly refers to a dependency that is not present. None of these are caught. They leave through the finally block, which quits an instance started for the call, and every later entry in the list is skipped. A tab entry placed after the item entries, as uninstall does, then never gets its chance to delete the tab.

A third, smaller issue is that the inner loop deletes items from tab.ToolBoxItems while a foreach is still walking that collection. With a COM collection that probably reindexes after a delete, the item following a deleted one can be skipped. Two adjacent items from our assembly would then leave one of them behind. I cannot be sure how every environment version behaves there, so the safe course is not to depend on it.

For matching, I want an item to match a type when its name equals the type's full name, or equals the part after the last '.' or '+'. The '+' keeps nested types working: an item named Grid still matches A.B.Outer+Grid, as it does today. A.B.Grid still matches, as the existing comment promises. A.B.DataGrid no longer matches Grid. I put this in a small internal helper, IsItemOfType, which takes the item name and the type. It returns false for a null or empty name, a null type or a type without a FullName. It compares the tail with string.CompareOrdinal over the exact length and then looks at the character just before the tail.

I choose ordinal, case-sensitive comparison on purpose. The present EndsWith is case-sensitive too, so this keeps the case behaviour. Ordinal comparison also removes any dependence on the thread culture. I do not reuse the case-insensitive english comparison that GetToolBoxTab and GetToolBoxItem use. Type names are case-sensitive in the runtime, and widening the match is the opposite of what this change is for. I also stay with CompareOrdinal and ArrayList rather than StringComparison overloads or generic lists. The file still drives the 2002 and 2003 environments and nothing else in it uses generics, so I keep to the older APIs.

Another option would be to compare item names against type.Name only. That would not match an item that carries a fully qualified name, which the full-name equality case still covers. Yet another would be to use ctrl.Control.Assembly when the entry was built from a Type. But the uninstall path builds entries from a path, and the existing test helper goes through the Type constructor, which fills AssemblyPath anyway. Loading by path keeps one route for both.

For loading, a second helper, GetAssemblyTypes, takes the path. It returns an empty array when the file does not exist, and File.Exists is false for null, so a default VSControl is fine too. It resolves the path with Path.GetFullPath before LoadFile, so a relative path that File.Exists accepted no longer makes LoadFile throw. It catches BadImageFormatException and FileLoadException and returns an empty array. A ReflectionTypeLoadException is not treated as failure. Its Types array holds every type that did load, with nulls for the rest, so I keep the non-null ones. Our controls can then still be removed even if some unrelated helper type in the assembly cannot resolve a dependency.

In UnregisterControls, the branch asks GetAssemblyTypes for the types and does nothing more when the array is empty. That is the same outcome as the missing-file case today, now extended to unloadable files, and the loop moves on to the next entry. Otherwise it gathers the matching items into an ArrayList in one pass, breaking after the first matching type so each item is gathered once. Then it selects and deletes them in a second pass. The ArrayList needs a using for System.Collections.

Other exceptions still propagate as before. These include anything from the environment itself, such as Activate, Select or Delete failing, and other unexpected exceptions from LoadFile. The finally block still quits an instance started for the call, and the method still returns true whenever it returns. RegisterControls and the public entry points are untouched, and so is the tab-deletion rule that needs exactly one remaining item.

Two comments become false and must be mended. The inline comment about suffix matching goes away, and its description moves to the helper's summary. The "If the assembly file is gone" comment now also covers files that cannot be loaded. I also extend the summary of UnregisterControls with two points: which items count as ours, and that an entry whose assembly cannot be loaded removes nothing without stopping the rest.

Two examples show the difference. Say the tab holds items Tree, ExtendedTree and e, and our assembly has the single type ValreZo.WinForms.ExtendedTree. Today all three are deleted, if the enumeration does not skip one. With the new lines only ExtendedTree is deleted, because the character before "Tree" is 'd' and the character before "e" is 'e'. Now take an entry pointing at a text file renamed to .dll, followed by a tab entry. Today LoadFile throws BadImageFormatException and the tab entry is never reached. With the new lines the first entry removes nothing and the tab entry is evaluated.

Tests should cover IsItemOfType directly. Grid against A.B.Grid, A.B.Outer+Grid and the exact full name should be true. Grid against A.B.DataGrid should be false, and so should empty and null names. GetAssemblyTypes should return an empty array for a missing path, a null path and a non-assembly file, and the types for a relative path to a real assembly. An unregistration against a live environment should leave a foreign item whose name is a tail of one of our types, and should still reach a trailing tab entry after an unloadable assembly entry.

@@ -8,6 +8,7 @@
  * GetEnumDescription.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -208,7 +209,9 @@
 		
 		/// <summary>
 		/// Entries are handled in list order, so items are removed before a tab check only if they
-		/// come first, as in Installer.Uninstall.
+		/// come first, as in Installer.Uninstall. Only items whose name is a whole type name of the
+		/// assembly are removed (see IsItemOfType). An entry whose assembly is missing or cannot be
+		/// loaded removes nothing, and the remaining entries are still handled.
 		/// </summary>
 		internal static bool UnregisterControls(EnvDTE.DTE dte, bool alreadyCreatedDTE, VSControl[] controls)
 		{
@@ -239,27 +242,32 @@
 						{
 							tab.Activate();
 
-							// If the assembly file is gone, no item of the tab is removed.
-							if(File.Exists(ctrl.AssemblyPath))
+							// If the assembly file is gone or cannot be loaded, no item of the tab
+							// is removed and the next entry is handled.
+							Type[] types = GetAssemblyTypes(ctrl.AssemblyPath);
+							if(types.Length > 0)
 							{
-								Assembly assemb = System.Reflection.Assembly.LoadFile(ctrl.AssemblyPath);
-								Type[] types = assemb.GetTypes();
-
+								// The items are gathered first and deleted afterwards, so that no
+								// deletion changes the collection while it is being walked; the
+								// break gathers each item at most once.
+								ArrayList matches = new ArrayList();
 								foreach(EnvDTE.ToolBoxItem item in tab.ToolBoxItems)
 								{
 									foreach(Type type in types)
 									{
-										// Suffix match on the full type name, so an item named
-										// Grid matches type A.B.Grid; the break deletes each item
-										// at most once.
-										if(type.FullName.EndsWith(item.Name))
+										if(IsItemOfType(item.Name, type))
 										{
-											item.Select();
-											item.Delete();
+											matches.Add(item);
 											break;
 										}
 									}
 								}
+
+								foreach(EnvDTE.ToolBoxItem item in matches)
+								{
+									item.Select();
+									item.Delete();
+								}
 							}
 						}
 					}
@@ -313,6 +321,47 @@
 			}
 
 			return dte;
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly at the given path, or an empty array when the file is
+		/// gone or is not an assembly that can be loaded. A relative path is resolved the same way
+		/// File.Exists resolves it. When only some types fail to load, for example because a
+		/// referenced assembly is missing, the types that did load are returned.
+		/// </summary>
+		internal static Type[] GetAssemblyTypes(string assemblyPath)
+		{
+			if(!File.Exists(assemblyPath))
+				return new Type[0];
+
+			Assembly assemb;
+			try
+			{
+				assemb = System.Reflection.Assembly.LoadFile(Path.GetFullPath(assemblyPath));
+			}
+			catch(BadImageFormatException)
+			{
+				return new Type[0];
+			}
+			catch(FileLoadException)
+			{
+				return new Type[0];
+			}
+
+			try
+			{
+				return assemb.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				ArrayList loaded = new ArrayList();
+				foreach(Type type in e.Types)
+				{
+					if(type != null)
+						loaded.Add(type);
+				}
+				return (Type[])loaded.ToArray(typeof(Type));
+			}
 		}
 
 		internal static EnvDTE.ToolBoxTab GetToolBoxTab(EnvDTE.ToolBoxTabs tabs, string tabName)
@@ -335,6 +384,32 @@
 					return t;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the item name is the whole full name of the type or its last part after a
+		/// '.' or '+', so an item named Grid matches A.B.Grid and A.B.Outer+Grid but not
+		/// A.B.DataGrid. The comparison is ordinal and case-sensitive. An item without a name
+		/// matches no type.
+		/// </summary>
+		internal static bool IsItemOfType(string itemName, Type type)
+		{
+			if(itemName == null || itemName.Length == 0 || type == null)
+				return false;
+
+			string fullName = type.FullName;
+			if(fullName == null || fullName.Length < itemName.Length)
+				return false;
+
+			int start = fullName.Length - itemName.Length;
+			if(string.CompareOrdinal(fullName, start, itemName, 0, itemName.Length) != 0)
+				return false;
+
+			if(start == 0)
+				return true;
+
+			char separator = fullName[start - 1];
+			return separator == '.' || separator == '+';
 		}
 
 		internal static string GetEnumDescription(Enum value)
